The four "use custom" flags on the chart text defaults (width, height, distance and position) all do the same thing: hand back a stored value, or pass a new one to the shared update call. Each one spends about ten lines on that, so the only thing that differs, the field it works on, is hard to pick out, and a copy-paste slip between them would be easy to miss. Make the four flags short enough to compare at a glance. Their names, attributes, defaults and update behaviour must stay exactly as they are, and the explanatory comments should survive.

The four properties UseCustomWidth, UseCustomHeight, UseCustomDistance and UseCustomPosition have one shape. The getter returns a backing field, and the setter makes a single call to UpdateProperty with that field by reference and the incoming value. None of them has a condition, a conversion or a second statement. Even so, each accessor is written as a full block with braces on their own lines, so most of what I read in each property is punctuation.

That matters because the one meaningful difference between them is the field name, and it appears twice per property. If the height setter were pointed at m_useCustomWidth by mistake, the code would still compile and look normal, since the two mentions of the field sit several lines apart with braces and a blank line between them. With the getter and setter next to each other, a mismatch of that sort shows up immediately.

I will write the accessors as expression bodies, so each getter becomes an arrow to its field and each setter an arrow to the same UpdateProperty call. A single expression is all each accessor contains, so nothing has to be squeezed to fit. It also works whether UpdateProperty returns something or not, because a setter's expression body discards any result just as the present statement does. The form needs a C# 7 compiler or later, which the project probably has, but the language version setting still has to be checked.

The other route would be to remove the repetition altogether, for instance by keeping the four flags in one combined value or a lookup keyed by name. I reject that because UpdateProperty takes the field by reference, and a bit inside a combined value cannot be passed that way. Auto-properties are out for a similar reason: they would drop the UpdateProperty call, which is the whole point of having a setter here. The separate fields earn their place, and only the ceremony around them does not.

Taking an example, suppose m_useCustomWidth is false and a caller assigns true to UseCustomWidth. Today the setter calls UpdateProperty with a reference to that field and the value true, and a later read returns whatever the field then holds. Afterwards the call has the same field and the same argument, and the read returns the same field. Assigning false while the field is already false also still reaches UpdateProperty in both forms, so any decision about ignoring an unchanged value stays where it is now.

UpdateProperty probably learns the property name in some way, perhaps through a caller-name attribute. If so, that is unaffected: an expression-bodied accessor still belongs to the same property, so the name supplied is still UseCustomWidth and so on. The ManuscriptProperty attributes, with Default = false and IsPinning = true, sit on the property and not on the accessors, so whatever reads them sees the same four public bool members with public getters and setters.

The comments need some care, because an expression body has no inside to hold them. The width setter explains how the pinning flags relate to their template values, and the distance and position setters each name the template property they pair with, the latter also noting that Position defaults to Hidden. I will put each comment directly above its setter with the wording untouched. Height has no such comment today, and I will leave it that way, since this work is about shape and not about documentation.

Callers have nothing to adapt to. The page properties create a ChartTextProperties with no arguments, and the binder's generic constraint asks for a ChartTextDefaultProperties with a parameterless constructor; neither depends on how an accessor is written. A useful test would set each flag in turn on a fresh instance and assert that this flag reads true while the other three still read false. That pins down the field pairing, which is the one thing a rewrite like this could get wrong.

@@ -34,17 +34,11 @@
         [ManuscriptProperty("Use custom width", Default = false, IsPinning = true)]
         public bool UseCustomWidth
         {
-            get
-            {
-                return this.m_useCustomWidth;
-            }
+            get => this.m_useCustomWidth;
 
-            set
-            {
-                // The UseCustom flags are marked as pinning, so each one decides whether its
-                // matching template value is used on this text.
-                this.UpdateProperty(ref this.m_useCustomWidth, value);
-            }
+            // The UseCustom flags are marked as pinning, so each one decides whether its
+            // matching template value is used on this text.
+            set => this.UpdateProperty(ref this.m_useCustomWidth, value);
         }
 
         /// <summary>
@@ -53,15 +47,8 @@
         [ManuscriptProperty("Use custom height", Default = false, IsPinning = true)]
         public bool UseCustomHeight
         {
-            get
-            {
-                return this.m_useCustomHeight;
-            }
-
-            set
-            {
-                this.UpdateProperty(ref this.m_useCustomHeight, value);
-            }
+            get => this.m_useCustomHeight;
+            set => this.UpdateProperty(ref this.m_useCustomHeight, value);
         }
 
         /// <summary>
@@ -70,16 +57,10 @@
         [ManuscriptProperty("Use custom distance", Default = false, IsPinning = true)]
         public bool UseCustomDistance
         {
-            get
-            {
-                return this.m_useCustomDistance;
-            }
+            get => this.m_useCustomDistance;
 
-            set
-            {
-                // Pairs with Distance in the template properties.
-                this.UpdateProperty(ref this.m_useCustomDistance, value);
-            }
+            // Pairs with Distance in the template properties.
+            set => this.UpdateProperty(ref this.m_useCustomDistance, value);
         }
 
         /// <summary>
@@ -88,16 +69,10 @@
         [ManuscriptProperty("Use custom position", Default = false, IsPinning = true)]
         public bool UseCustomPosition
         {
-            get
-            {
-                return this.m_useCustomPosition;
-            }
+            get => this.m_useCustomPosition;
 
-            set
-            {
-                // Pairs with Position in the template properties, which defaults to Hidden.
-                this.UpdateProperty(ref this.m_useCustomPosition, value);
-            }
+            // Pairs with Position in the template properties, which defaults to Hidden.
+            set => this.UpdateProperty(ref this.m_useCustomPosition, value);
         }
     }
 
